Uninstalling, and pressing Stop in the window, always send the service a stop request through the installer, even when the service is already stopped. Both are reached directly from the UI commands and the /uninstall and /stop switches. For a service that is already down, that request can only fail, and the failure is turned into false, so the work buys nothing. When the system already reports the service as stopped, the manager should answer without a stop request. Results must stay as they are: an already-stopped Stop still returns false, and uninstall still proceeds.

Today `UninstallService` starts by calling `SvcInstaller.StopService(ServiceName, 2000)` and ignores the result. `StopService` passes the same call through and returns whatever comes back. The comments already say why the result is thrown away: the installer turns every stop error into false, and an already-stopped service is one of those errors. So whenever the service is down, each of these paths asks the installer to stop it anyway. The installer probably opens the service control manager, sends the stop control, gets a failure back, handles and probably logs it, and then reports false. That is the whole cost of the call, and its answer is known before it starts.

These methods sit on the paths people actually use. The window's Install, Uninstall, Start and Stop commands call them synchronously, and the app calls them for the command-line switches. Uninstalling a service that was stopped first, or pressing Stop twice, is the ordinary case. I want those cases to skip the doomed request.

The fix is to ask for the service's current state before asking it to change state. `System.ServiceProcess.ServiceController` reads the status with one query and can be disposed right away. This project already lives in a `ServiceBase` namespace, so the assembly is probably referenced already, but that still has to be checked. I put the query in one private helper that returns a nullable `ServiceControllerStatus`. It returns null when the name is rejected or the service cannot be read, which covers `ArgumentException` from the constructor and `InvalidOperationException` from `Status`, including the case where the service does not exist. Null means "don't know", and in that case both callers fall back to exactly what they do today.

I considered querying through the installer itself, but the only members used on it here are install, uninstall, start and stop. None of them reports state without trying to change it. I also considered remembering locally whether the last stop succeeded. That would go stale as soon as anything outside this process starts the service, so a live query is the honest source.

In `UninstallService` the stop call now sits behind `QueryServiceStatus() != ServiceControllerStatus.Stopped`. Because the value is nullable, an unknown state compares unequal to Stopped, and the stop request is still sent, as it is now. Running, StartPending and StopPending all still get the stop request with its 2000 ms wait. Only a service the manager itself reports as Stopped skips it. The uninstall result and its log lines do not change.

In `StopService`, a Stopped status returns false straight away, the same value the installer produces for that case today. Instead of the installer's error handling it writes one `log.Info` line, "Service is already stopped". That new log line is the only difference anyone outside would see. `StartService` is left alone, because I cannot tell what the installer returns for a service that is already running, and guessing would risk changing results. The query runs inside the existing try blocks, and the helper swallows the expected exceptions itself. Anything unexpected still ends in the matching "/stop" or "/uninstall" log line and false. Both affected comments are rewritten so they stay true.

Take a service named "SmartcardImporter" that is already stopped. Today `StopService()` calls `SvcInstaller.StopService("SmartcardImporter", 2000)`, which fails and returns false. Afterwards the helper reads Stopped, the info line is written, false comes back, and the installer is never called. If the same service is running, the helper reads Running and the installer call happens exactly as before. For `UninstallService()` on a stopped service, the stop request is skipped and `SvcInstaller.UnInstallService("SmartcardImporter")` decides the result, as it does now. For a name that was never installed, the query yields null and both methods behave exactly as today.

There is a small race: the service could start between the query and the decision. In that window `StopService` would return false without stopping it, and uninstall would mark a running service for deletion without stopping it first. But uninstall already accepts a lingering service after a failed stop, and the same race exists today between the stop and the uninstall, so it opens no new class of problem. A test should pin the fallback. With a name that is not installed, `StopService()` and `UninstallService()` both still return false and do not throw. Constructing the manager, as the view-model tests do, still touches no service at all, because the query only happens inside the calls.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.ServiceProcess;
 using log4net;
 
 namespace ServiceBase.Service
@@ -96,6 +97,29 @@
             ServiceDescription = serviceDescription;
         }
 
+        /// <summary>
+        /// Reads the current state of the service from the service control manager. Returns null
+        /// when the name is rejected, the service is not installed or its state cannot be read.
+        /// </summary>
+        private ServiceControllerStatus? QueryServiceStatus()
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(ServiceName))
+                {
+                    return controller.Status;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         public bool InstallService()
         {
             try
@@ -127,10 +151,15 @@
         {
             try
             {
-                // The stop result is ignored because it is also false when the service is already
-                // stopped or missing, and removal must go ahead anyway. The call waits at most
-                // 2000 ms for the Stopped state.
-                SvcInstaller.StopService(ServiceName, 2000);
+                // A service the service control manager already reports as Stopped needs no stop
+                // request. In every other case, including an unknown or missing service, the stop
+                // result is ignored because it is also false when the service is already stopped
+                // or missing, and removal must go ahead anyway. The call waits at most 2000 ms for
+                // the Stopped state.
+                if (QueryServiceStatus() != ServiceControllerStatus.Stopped)
+                {
+                    SvcInstaller.StopService(ServiceName, 2000);
+                }
                 // If the service is still running after the failed stop, it may linger until it
                 // stops, even though uninstall reports success.
                 if (SvcInstaller.UnInstallService(ServiceName))
@@ -170,8 +199,15 @@
         {
             try
             {
-                // False also covers a service that was already stopped, because the installer
-                // turns every stop error into false.
+                // A service that is already stopped gives false straight away, as it does when the
+                // installer turns the failed stop into false, but without sending a stop request.
+                if (QueryServiceStatus() == ServiceControllerStatus.Stopped)
+                {
+                    log.Info("Service is already stopped");
+                    return false;
+                }
+                // False also covers any other stop error, because the installer turns every stop
+                // error into false.
                 return SvcInstaller.StopService(ServiceName, 2000);
             }
             catch (Exception ex)
